Signals accepted by the SignalR handler can be dropped without anyone noticing. When a signal is queued at the moment a timer tick is emptying the queue, it is wiped and never sent. Separately, two different pending signals can be treated as duplicates because the signal id and the client id are simply run together: a broadcast of id "7a" and a send of id "7" to client "a" collide, and one of them is ignored. Every signal that is accepted should reach its clients, either on the current tick or the next one.

Each tick of `SendSignals` reads `_signalId2SignalEndpoints.Values` and then calls `Clear()`. Those are two separate steps. `AddSignal` can run on any thread at any time, and the timer callback runs on the thread pool. If a caller's `TryAdd` lands after the `Values` snapshot is taken but before `Clear()` runs, the entry is in neither the snapshot nor the dictionary afterwards. It is deleted without ever being sent. The business logic services call `AddSignal` with update signals such as `FunctionUpdatedServerSignal` after a change, so losing one means a connected client keeps showing stale data until some later change happens.

The second way a signal disappears is in the key. The targeted overload builds its key as `signal.GetId() + associatedClientId`, and the broadcast overload uses `signal.GetId()` alone. Take a broadcast of a signal whose id is "7a" and a targeted send of a signal with id "7" to client "a". Both produce the key "7a". `TryAdd` then refuses the second one, even though it is a different signal for a different audience. Targeted sends can also collide with each other: id "7" to client "1a" and id "71" to client "a" both give "71a". This merging is not the intended "later ones with the same id are ignored" deduplication. It is an accident of string concatenation.

For the key, I will use a value tuple of signal id and endpoint instead of a concatenated string. The value type stays `(ISignal signal, string associatedEndpoint)`, so the body of the send loop that reads `signalEndpoint.signal` and `signalEndpoint.associatedEndpoint` does not change. The broadcast overload keys on `(id, string.Empty)` and the targeted one on `(id, associatedClientId)`. If a caller passes an empty client id to the targeted overload, the key is `(id, "")`, the same as a broadcast. Today that case gives `id + ""`, which is also the broadcast key, so that case behaves exactly as it does now. The dictionary is private, and callers only ever hand over an `ISignal` and, for targeted sends, a client id, so nothing outside the class sees the key type.

For the race, I considered a lock around the add and drain steps. But the dictionary is already concurrent, and it offers the atomic operation needed here. I will iterate over a `Keys` snapshot and take each entry out with `TryRemove`, sending only what was actually removed. An entry added after the snapshot is never touched by this tick and stays queued for the next one. If `TryRemove` fails because the entry is already gone, the loop skips it. Swapping the whole dictionary for a fresh instance would also work, but the field is not readonly-safe to swap without `Interlocked`. Removing entries one by one keeps the field and the rest of the class as they are.

There is one subtle interleaving to check. A caller may `TryAdd` with a key that is in the snapshot and not yet removed. That add fails, and the earlier signal for the key is the one that gets sent. This is exactly the documented rule that the first signal for an id wins until the next tick, so nothing new is lost by this change. The `HasConnections` early return stays where it is. With no clients, the queue is left untouched, as before.

Here are two worked examples. First, suppose `AddSignal(s)` with id "3" runs between the snapshot and the clear. Under the present lines, "3" is wiped and never sent. Under the new lines, "3" is not in this tick's `Keys` snapshot, so it survives and goes out on the following tick. Second, queue a broadcast with id "7a" and then a send of id "7" to client "a". Today only the broadcast is kept. With the new keys ("7a", "") and ("7", "a"), both are kept and both are sent, one through `Clients.All` and one through `Clients.Group("a")`.

The comments must change along with the code. The summary on the field describes the concatenated key. The comment in the targeted overload gives the "7a" example, which stops being true. The comment about `Values` being a snapshot that is cleared afterwards also goes away with the code it describes.

A test should fake the connection tracker to report connections and queue the colliding pair above. It should then assert that both sends happen on one tick. A second test should add a signal from inside the fake hub's send during a tick, or between a snapshot and a removal, and assert that the signal is delivered on the next tick instead of vanishing.

@@ -34,10 +34,10 @@
         private readonly ISignalRConnectionTracker _signalRConnectionTracker;
         private readonly ILogger<SignalRHandlerService> _logger;
         /// <summary>
-        /// Pending signals keyed by signal id, or by id followed by client id for targeted sends;
-        /// an empty endpoint means broadcast.
+        /// Pending signals keyed by the pair of signal id and client id; the client id is empty
+        /// for broadcasts, and an empty endpoint means broadcast.
         /// </summary>
-        private ConcurrentDictionary<string, (ISignal signal, string associatedEndpoint)> _signalId2SignalEndpoints = new();
+        private ConcurrentDictionary<(string signalId, string associatedEndpoint), (ISignal signal, string associatedEndpoint)> _signalId2SignalEndpoints = new();
 
         void Initialize()
         {
@@ -57,15 +57,17 @@
                 return;
             }
 
-            // Keep ref to signal while resetting signal dictionnary
-            var signalEnpoints = _signalId2SignalEndpoints.Values;
-            // Values returns a snapshot copy, so clearing afterwards does not empty the collection
-            // being looped over.
-            _signalId2SignalEndpoints.Clear();
+            // Take each queued entry out individually instead of clearing the whole dictionary, so
+            // a signal queued while this tick runs is not wiped but stays for the next tick.
+            // Keys returns a snapshot copy, so removing entries does not disturb the loop.
+            foreach (var key in _signalId2SignalEndpoints.Keys)
+            {
+                if (!_signalId2SignalEndpoints.TryRemove(key, out var signalEndpoint))
+                {
+                    continue;
+                }
 
-            // Broadcasting signal to all connected signalr clients.
-            foreach (var signalEndpoint in signalEnpoints)
-            {
+                // Broadcasting signal to all connected signalr clients.
                 if (string.IsNullOrEmpty(signalEndpoint.associatedEndpoint)) 
                 {
                     // The client method name is the signal's runtime type name; sends are started
@@ -90,7 +92,7 @@
             }
             // TryAdd keeps the first signal for an id until the next tick, and later ones with the
             // same id are ignored.
-            _signalId2SignalEndpoints.TryAdd(signal.GetId(), (signal, string.Empty));
+            _signalId2SignalEndpoints.TryAdd((signal.GetId(), string.Empty), (signal, string.Empty));
         }
 
         public void AddSignal(ISignal signal, string associatedClientId) 
@@ -99,9 +101,10 @@
             {
                 return;
             }
-            // Appending the client id lets one signal be queued for several clients; for example,
-            // id "7" for client "a" gives the key "7a".
-            _signalId2SignalEndpoints.TryAdd(signal.GetId() + associatedClientId, (signal, associatedClientId));
+            // Keying by the pair of signal id and client id lets one signal be queued for several
+            // clients; for example, id "7" for client "a" gives the key ("7", "a"), which cannot
+            // collide with a broadcast of id "7a" or with id "71" for client "a".
+            _signalId2SignalEndpoints.TryAdd((signal.GetId(), associatedClientId), (signal, associatedClientId));
 
         }
         #endregion
